A gift slot that is given a second item can show one gift and send another. The previous picture and name stay up while the new preview loads, and for good if the new item has no preview. A slow download for the earlier item can also overwrite the newer one. If the slot changes while the friend picker is open, the wrong gift is sent. A slot should show only the item it holds, with the loader until that is ready and just the name when there is no usable picture, and a gift should stay the item that was clicked.

The slot has one notion of which item it holds, the public ItemId, and InstantiatePreview overwrites it at once. The widgets follow much later, if at all: the picture, the name and the loader are touched only when a bundle arrives with the expected asset. Between those two moments the slot says one thing and means another. On a first fill that is harmless, because nothing but the loader should be up. On a second fill it is a real mismatch.

Take a slot that shows item 42 and is then filled with 57. Under the present lines ItemId becomes 57 and nothing on screen moves, so the picture and name of 42 remain. A click in that window looks up 57, builds the message from its name and puts 57 in the request data. The player sees one gift and offers another. With the new lines the second fill clears the title, hides the picture and brings the loader back before anything else happens.

The same example is worse when 57 has no asset of display type ST. The method returns at the null check, so the picture of 42 is never replaced and the mismatch is permanent. If the slot was fresh, the loader spins forever for a preview that nobody has asked for. Yet the item is known and can be given. Showing its name without a picture is the honest result, and it tells the player what a click will send.

The third gap is the order of arrival. The download callback displays whatever keeper it is handed, using keeper.Id for the name, and never asks whether the slot still wants that item. Fill with 42, then with 57, and let the bundle for 57 land first: the slot correctly shows 57 until the late bundle for 42 replaces both picture and title. ItemId is still 57, so the slot is wrong again, this time with no further event to put it right.

The keeper already carries what is needed to settle this. It is built with the item id, and the callback reads it back as keeper.Id, so comparing that with ItemId is enough to drop a late arrival. I considered a running request number, but it buys nothing here. If a slot goes from 42 to 57 and back to 42, either of the two bundles for 42 is a correct answer, and a counter would only throw away the earlier one.

Cancelling the earlier download would be the other approach. I do not want to lean on that: whether the loader supports it would have to be checked, and other slots may probably be waiting for the same bundle. Ignoring a result that no longer applies keeps the decision inside the slot and costs one comparison.

The gift itself has the same weakness in a quieter form. The click puts ItemId into the request data, but SendFreeGift reads ItemId afresh when the picker's result comes back. If the slot held 42 at the click and 57 at the answer, the request data names 42 while the giftId parameter sent to our own server is 57. Reading the id once at the click and handing it to SendFreeGift makes the message, the data and the parameter agree on 42.

I pass that id through the callback as an argument and keep it out of a field. A field for the pending gift would be overwritten by a second click before the first answer, which recreates the problem one level down. A captured local belongs to exactly one request. The Facebook call keeps its arguments, and only the callback at the end becomes a small lambda that forwards the result together with the id.

For the display I want two transitions and nothing else: one to the loader, one to an item with an optional sprite. Today the widget handling sits at the bottom of the download callback, and the branch without a preview would need a second copy of half of it. With the transitions in their own methods, the missing asset, the empty bundle and the normal arrival all end in the same place, and the picture is active only if there is a sprite to put in it.

That also tidies the odd start of the callback, where sprite begins as a new Sprite and survives if the keeper lists no ids at all. In that case the present code activates the image with an empty sprite. Starting from null and treating null as no picture covers three cases at once: no id listed, the id missing from the downloaded set, and an entry whose value is null. All three show the name alone, where the second now leaves the loader up.

Filling a slot with the item it already shows deserves care. Resetting unconditionally would make a plain refresh blink, which it does not do today. So the slot remembers which item is on screen and falls back to the loader only when the requested one differs. That value is empty while the loader is up, so the first fill always resets. One consequence I accept is that a refresh of the same item that finds no usable picture drops to the name, which reflects what was just loaded.

The branch without a preview now looks the item up in the catalog, which it does not do at present. If the lookup yields null for an unknown id, reading the name there would turn a quiet return into an exception. Leaving the loader in place for such an item keeps that path as it is today. I assume the lookup answers null and does not throw, and that still has to be checked.

InstantiatePreview keeps its signature, ItemId stays public, and MWGiftsController, which keeps its slots in a public GiftItems list, has nothing to adapt. Two things are noticeable outside. Any placeholder title in the prefab vanishes as soon as the slot is filled, and the text and both images must be assigned by then, not just when the bundle lands. It is also worth checking that nobody writes ItemId directly during a download, since the arriving preview would then be ignored.

Tests should drive the slot with items 42 and 57. Filling 57 over a shown 42 must give an active loader, a hidden picture and an empty title. A late keeper for 42 must change nothing. A 57 without an ST asset, or with the asset absent from the keeper, must end with its name, no picture and no loader. Refilling a shown 42 must leave it visible throughout. Finally, a click on 42 followed by a refill with 57 must still post giftId 42.

@@ -1,6 +1,9 @@
 /*
- * One gift slot: InstantiatePreview downloads the item's preview asset bundle and, once it
- * arrives, shows the sprite and item name in place of the loader. Clicking the slot opens a
+ * One gift slot: InstantiatePreview puts an item in the slot and downloads its preview asset
+ * bundle. The loader shows until the bundle arrives, then the sprite and item name replace it. An
+ * item without a usable preview shows its name alone. The slot can be filled again at any time: a
+ * preview that arrives for an earlier item is ignored, and a gift keeps the item it was started
+ * with. Clicking the slot opens a
  * Facebook request to friends who use the app, leaving out those who already received free gifts.
  * The chosen recipients not yet gifted today are posted to the server as a free gift, and the
  * loading animation shows until the server answers.
@@ -27,17 +30,28 @@
     public Image ItemImage;
     public Image LoaderImage;
 
+    // The item whose name, and sprite if it has one, is on screen. Null while the loader shows.
+    private long? _shownItemId;
+
     public void InstantiatePreview(long itemId)
     {
         ItemId = itemId;
 
+        // A slot that already shows this item keeps it on screen during the download. Anything
+        // else gives way to the loader, so an earlier item never stands in for the new one.
+        if (_shownItemId != itemId)
+            ShowLoader();
+
         var assets = CatalogController.Instance.GetAssets(itemId);
-        // Only an asset whose display type matches ST is previewed. Without one the method returns
-        // and the loader stays.
+        // Only an asset whose display type matches ST is previewed. Without one there is nothing to
+        // download and the slot shows the item name alone.
         var asset = assets.FirstOrDefault(x => x.DisplayType == Enums.ItemDisplayType.ST.ToString());
 
         if (asset == null)
+        {
+            ShowItem(itemId, null);
             return;
+        }
 
         var url = UrlManager.BuildAssetBundleUrl(itemId, Enums.AssetBundleType.Preview);
         var ids = new List<string> { asset.Id.ToString() };
@@ -53,12 +67,15 @@
     {
         SoundManager.Instance.PlaySingle(SoundManager.Instance.ClickSound);
 
-        var item = CatalogController.Instance.GetItem(ItemId);
+        // The gift keeps the item the slot holds now. The picker can answer after the slot has been
+        // filled with another one.
+        var itemId = ItemId;
+        var item = CatalogController.Instance.GetItem(itemId);
         // For item 42 the data string is {"mwrefcat":"gifts_page","giftId":42}.
         var data = JsonUtility.ToJson(new MWFbAppRequestData
         {
             mwrefcat = "gifts_page",
-            giftId = ItemId
+            giftId = itemId
         });
 
         var excludeIds = new List<string>();
@@ -72,12 +89,12 @@
 
         var systemMsg = "I sent you a gift in Mall World: " + item.Name;
         // The "app_users" filter limits the picker to friends who play, excludeIds hides earlier
-        // recipients, and SendFreeGift receives the result.
+        // recipients, and SendFreeGift receives the result together with the clicked item.
         Facebook.Unity.FB.AppRequest(systemMsg, null, new List<object>() { "app_users" },
-            excludeIds, null, data, null, SendFreeGift);
+            excludeIds, null, data, null, result => SendFreeGift(result, itemId));
     }
 
-    private void SendFreeGift(IAppRequestResult result)
+    private void SendFreeGift(IAppRequestResult result, long giftId)
     {
         // A null result or a null recipient list sends nothing.
         if (result == null)
@@ -102,7 +119,7 @@
         var parameters = new Dictionary<string, string>
         {
             {"userId", Auth.UserId.ToString()},
-            {"giftId", ItemId.ToString()},
+            {"giftId", giftId.ToString()},
             {"apiToken", Auth.AccessToken}
         };
 
@@ -129,21 +146,48 @@
 
     private void OnAssetBundleDowloaded(AssetBundleKeeper keeper)
     {
+        // The slot may have been filled with another item during the download. That item has its own
+        // preview on the way or its name on screen already.
+        if (keeper.Id != ItemId)
+            return;
+
         var id = keeper.AssetsIds.FirstOrDefault();
-        var sprite = new Sprite();
+        Sprite sprite = null;
 
-        // If the first listed asset is missing from the downloaded set, the slot keeps showing its
-        // loader.
-        if (id != null && !keeper.Assets.TryGetValue(id, out sprite))
+        // If the first listed asset is missing from the downloaded set, the sprite stays null and
+        // the slot shows the item name alone.
+        if (id != null)
+            keeper.Assets.TryGetValue(id, out sprite);
+
+        ShowItem(keeper.Id, sprite);
+    }
+
+    // Takes whatever the slot shows off the screen and puts the loader in its place.
+    private void ShowLoader()
+    {
+        _shownItemId = null;
+
+        TitleText.text = string.Empty;
+        ItemImage.gameObject.SetActive(false);
+        ItemImage.sprite = null;
+        LoaderImage.gameObject.SetActive(true);
+    }
+
+    // Replaces the loader with the item name and its sprite. A null sprite leaves the name alone.
+    private void ShowItem(long itemId, Sprite sprite)
+    {
+        var item = CatalogController.Instance.GetItem(itemId);
+
+        // An item the catalog does not know has no name to show, so the loader stays.
+        if (item == null)
             return;
-        
-        var item = CatalogController.Instance.GetItem(keeper.Id);
+
+        _shownItemId = itemId;
 
         LoaderImage.gameObject.SetActive(false);
         ItemImage.preserveAspect = true;
-        ItemImage.gameObject.SetActive(true);
         ItemImage.sprite = sprite;
-        ItemImage.gameObject.SetActive(true);
+        ItemImage.gameObject.SetActive(sprite != null);
         TitleText.text = item.Name;
     }
 }
